The stage clear reveal should keep its intended pace when frames are slow. Today each gap between characters lasts at least 0.05 s plus an extra frame, and at most one character can start per timed frame, so a low frame rate stretches the whole sequence well beyond nine intervals and delays "end". Characters should start according to elapsed time, with any that are overdue starting together in order, and no surplus time lost between them. The sequence will finish sooner than now, slightly so even at ordinary frame rates. Phase names and polling for "end" must keep working.

The reveal is meant to start one character every INTERVAL_TIME, but ProcPhase only approximates that. After a character starts, the phase goes back to str_in_init, the following Update does nothing except set waitTime to zero, and only the Update after that begins adding Time.deltaTime. The comment in the str_in branch admits the result: each gap is at least 0.05 s plus a frame. That extra frame is small on a fast machine and dominant on a slow one.

There are two separate losses. The first is the reset frame, whose deltaTime is never counted, although it is real time that has passed since the previous character started. The second is the overshoot: when waitTime passes INTERVAL_TIME, whatever lies beyond it is thrown away by the next reset. On top of that, the str_in branch uses a plain if, so a frame long enough to cover several intervals still starts only one character.

Take a steady frame of 0.1 s. Under the present lines every gap costs one reset frame and one timed frame, so 0.2 s, and the nine gaps add up to 1.8 s where the interval asks for 0.45 s. Under the new lines the first Update starts child 0, the next four start children 1 and 2, 3 and 4, 5 and 6, 7 and 8, and the one after that starts child 9. The sequence ends 0.5 s after the first character, which is as close as that frame length permits.

A shorter frame of 0.02 s shows that this is not only a problem for extreme cases. Today a gap is the reset frame plus three timed frames, because 0.04 is still below the interval and 0.06 is the first value to reach it. That makes 0.08 s per gap and 0.72 s in total. With the surplus carried forward, the same input finishes at about 0.46 s. So the animation does become a little quicker at ordinary frame rates, and that is a consequence I want stated openly, since someone may be used to the slower look.

The remedy is to treat waitTime as an account of elapsed time. The str_in branch adds the frame's time, then loops while a full interval is available, subtracting INTERVAL_TIME for each character it starts. Subtracting instead of zeroing keeps the remainder, so rounding to whole frames no longer accumulates from one gap to the next. The phase stays at str_in between characters, since there is nothing left to reset.

Only swapping the if for a loop would be too little: a return to str_in_init after each batch would still discard the remainder and a frame. Shortening INTERVAL_TIME to compensate would be worse, because the right correction depends on the frame rate. I also considered going straight from init to str_in, but the phase string is readable from outside through GetPhase, so I keep str_in_init as a step that is still seen once per sequence. Its Update now clears waitTime and then falls into the timed branch, which is why that branch becomes a separate if. The init branch cannot fall through the same way, as it leaves the phase at str_in_init.

The loop needs its own bound. With a long final frame, waitTime may still hold one or more intervals after child 9 has started, and without a check on nowPos the next access would run past the array. Testing nowPos against STRING_COUNT first stops it there, and the surplus simply stays unused. It cannot leak into a later sequence, because str_in_init clears waitTime before any timing happens. When deltaTime is zero, for example with the time scale at zero, nothing becomes due and the phase waits as it does now.

A very long frame can start several characters at the same moment. I accept that, because the alternative is to hold up everything that waits for the finish, and Unity already limits how large deltaTime may get. They still start in index order. Starting a character and advancing the index now happens in two places with identical code, so I put that pair in a small private method, PlayNextChild, to keep the two steps from drifting apart.

For callers, StageClearEffect calls Play and then compares GetPhase with its end value, and that comparison works unchanged. The end phase is still set in the same Update that starts the last character. It only arrives earlier, so whatever StageClearEffect does next probably begins earlier too. Whether the last character's own motion is expected to be over by then is worth a look in the running game.

A test should drive the sequence with fixed frame times and record which children start on each Update. A 0.1 s frame should give the one, two, two, two, two, one pattern above; a 0.05 s frame should give exactly one per Update. A single frame much longer than the remaining intervals should start every remaining child once, in order, and leave the phase at end. Running the sequence a second time after such a frame should show the same pacing from the start.

@@ -1,8 +1,8 @@
 /*
  * Reveals ten character children one after another. Play resets the index and sets the phase to
- * init. Each Update then advances the phase string, calling Play on the next StageClearChild every
- * INTERVAL_TIME. Start gives each child its start and end positions, and callers poll GetPhase for
- * "end".
+ * init. Each Update then advances the phase string and calls Play on every StageClearChild that has
+ * become due, one per INTERVAL_TIME of elapsed time, so a slow frame can start several at once.
+ * Start gives each child its start and end positions, and callers poll GetPhase for "end".
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
     private StageClearChild[] cChild;
 
     private string phase;
-    private float waitTime;
+    private float waitTime;                                         //前の文字の表示予定時刻からの経過時間
     private int nowPos;
     private Vector3[] startPos;
     private Vector3[] endPos;
@@ -98,35 +98,43 @@
     /// </summary>
     private void ProcPhase() {
         if ( phase == PHASE_INIT ) {
-            cChild[nowPos].Play();  
-            nowPos++;
+            PlayNextChild();
 
-            // Going through str_in_init spends one frame resetting waitTime before the next gap is
-            // timed.
+            // The clock starts from this frame: str_in_init clears waitTime on the next Update, and
+            // that Update's deltaTime already counts toward the second child.
             phase = PHASE_STR_IN_INIT;
         }
         else if ( phase == PHASE_STR_IN_INIT ) {
+            // Passed once per sequence. Later gaps keep the remainder of the previous one.
             waitTime = 0;
             phase = PHASE_STR_IN;
         }
-        else if ( phase == PHASE_STR_IN ) {
+
+        // Not an else: the Update that clears waitTime also times its own frame.
+        if ( phase == PHASE_STR_IN ) {
             waitTime += Time.deltaTime;
 
-            // Each gap therefore lasts at least 0.05 s plus a frame, so the ten reveals take nine
-            // gaps and more than 0.45 s.
-            if ( waitTime >= INTERVAL_TIME ) {
-                cChild[nowPos].Play();
-                nowPos++;
+            // A frame longer than the interval starts every child that is due. The remainder is
+            // carried over, so the nine gaps take 0.45 s rounded up to a frame.
+            while ( nowPos < STRING_COUNT && waitTime >= INTERVAL_TIME ) {
+                waitTime -= INTERVAL_TIME;
+                PlayNextChild();
+            }
 
-                // Playing child 9 makes nowPos 10, which ends the sequence.
-                if ( nowPos < STRING_COUNT ) {
-                    phase = PHASE_STR_IN_INIT;
-                }
-                else {
-                    phase = PHASE_END;
-                }
+            // Playing child 9 makes nowPos 10, which ends the sequence.
+            if ( nowPos >= STRING_COUNT ) {
+                phase = PHASE_END;
             }
         }
     }
 
+    /// <summary>
+    /// 次の文字を再生
+    /// </summary>
+    private void PlayNextChild() {
+
+        cChild[nowPos].Play();
+        nowPos++;
+    }
+
 }
